The rate-the-app setup only works when the setup table holds exactly the rows it expects, in the order it expects. The first-run seeding happens only when the table has exactly two rows, and the stored version is read from whatever row comes third. A table with fewer or more rows, a different row order, or only one of the two rater rows leaves the counter missing or never resets it. The rater then throws when it checks the counter, including from the board. The version and counter should be found by key, missing ones should be seeded, and a missing counter should never crash the check.

Right now `prepareDB` reads every row of `hitori_setup` with a plain `SELECT *` and decides what to do from the row count alone. If there are exactly two rows, it inserts `version` and `appRaterCount`. If there are more than two, it takes `rows[2]["value"]` as the stored version, compares it with `Home.appVersion`, and on a mismatch resets the counter and rewrites the version. Any other count does nothing. `appRaterShouldAppear` then selects the `appRaterCount` row and reads `rows[0]` without checking that a row came back.

That design holds only while the shipped table carries exactly two other rows and SQLite returns the rows in insertion order, which a `SELECT *` with no `ORDER BY` does not promise. Take a table that ships with one more setting, or where the `version` row is missing but something else sits at index 2. The comparison then runs against an unrelated value, almost always finds a mismatch, and issues two `UPDATE` statements that match nothing. No counter row exists afterwards, so `appRaterShouldAppear` indexes into an empty array and throws. The same happens with zero or one row, where nothing is seeded at all. The board probably meets this first, because it calls `AppRater.appRaterShouldAppear()` in a `Debug.Log` and again in a condition after each game.

The fix is to stop reasoning about positions and look each key up by name. I add a small private static helper, `getSetupValue`, that runs `SELECT value FROM hitori_setup where key = '...'` for one key and returns the value, or null when no row matches. A second helper, `setSetupValue`, takes the key, the value and whether the row already exists, and issues either the `UPDATE` or the `INSERT`. These are the same two statement shapes `prepareDB` already writes, and the key and value go through `escapeSql` as the existing literals do. Both helpers take the open `SqliteDatabase` so that `prepareDB` keeps a single connection object, as it does now.

I could instead keep the `SELECT *` and scan the rows for the `key` column. But `appRaterShouldAppear` already shows the per-key query style, and using it in both places keeps the logic in one shape. An upsert via `INSERT OR REPLACE` would also be shorter, but it depends on a unique constraint on `key` that I cannot confirm the shipped table has. Explicit insert-or-update based on what the lookup returned is safe either way.

With the helpers, `prepareDB` reads `storedVersion` and `storedCount` and computes `newVersion` as "no version row, or a version different from `Home.appVersion`". If `newVersion` is true, it writes the version, inserting when the row was missing and updating otherwise. If the counter is missing or `newVersion` is true, it writes `"0"` to the counter, again choosing insert or update. I treat a missing version as a new version on purpose. If we cannot tell which release produced the stored counter, starting it again from 0 matches what the code already does on an upgrade, rather than carrying over a count of unknown origin.

The ordinary paths must come out unchanged. On a fresh table the old code inserted `version` and then `appRaterCount` with `'0'`. The new code finds both missing, so it inserts the version and then the counter at `"0"`: the same two rows, same values, same order. On an upgrade the old code updated the counter to `'0'` and then the version. The new code updates the version first and then the counter. The two statements are independent, so the end state is identical. On a normal start with the same version and a counter present, both old and new code do nothing.

Now the cases that were broken. Suppose the table holds three unrelated rows and no rater rows. Under the present code `rows.Length > 2` is true, `rows[2]["value"]` differs from the app version, both `UPDATE`s hit no row, and `appRaterShouldAppear` throws on `rows[0]`. Under the new code both lookups return null, the version is inserted, the counter is inserted as `"0"`, and the check reads `"0"` and returns false. Or suppose the version row exists and matches, but the counter row was lost. The old code with more than two rows compares fine and does nothing, then throws in the check. The new code sees `storedCount == null` and inserts `"0"`.

`appRaterShouldAppear` gets the same treatment. It now reads the counter through `getSetupValue`, keeps the existing `Debug.Log("count = " + count)`, and returns false when the value is null. When a counter exists, the text comparison with `"3"` stays exactly as it is. So a counter of `"3"` still returns true, and `"4"` still returns false, as the existing comment says. The change a caller can notice is that a missing counter row now yields false instead of an `IndexOutOfRangeException`. For the board this means it simply takes the "rater should not appear" branch.

`incrementPlayedGames` keeps its `value = value + 1` update. When the counter row is missing, that update already matches nothing and throws nothing. After `prepareDB` has run, the row is always present. If the board increments before the rater scene has ever started on a damaged table, the increment stays a no-op and the check returns false. That is the safe outcome.

One thing I keep as it is: `getSetupValue` casts `rows[0]["value"]` to `string`, exactly as the present code does in both `prepareDB` and `appRaterShouldAppear`. The row type and the column affinity do not change, so whatever that cast does today it still does. `Home.appVersion.Equals(...)` is also still called on the app version whenever a version row exists, so a null app version then behaves as it does now.

The file header says the class seeds the setup table or resets it for a new app version. That remains true, but I widen it to say the rows are found by key, whichever is missing gets seeded, and a missing counter keeps the panel hidden. The inline comment "fill the first values" becomes a comment about filling missing values or updating them for a new version. I also add short comments on `newVersion` and on the null check so the intent of treating a missing version as new is explicit.

A test should pin down several cases. On a table with two unrelated rows, the result should be `version` equal to the app version and `appRaterCount` equal to `"0"`, with the check false. On a table with three unrelated rows in any order, the same rows should be seeded and nothing should throw. With a matching version and a missing counter, the counter alone should be inserted. With an older version and a counter of `"3"`, the version should be rewritten and the counter reset to `"0"`. With a matching version and a counter of `"3"`, the check should return true and nothing should be written. Finally, with the counter row deleted, `appRaterShouldAppear` should return false rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized rate-the-app popup driven by a counter in a local SQLite setup table. On start
- * it seeds the setup table, or resets it for a new app version, then loads the popup labels for
- * the current language. The panel appears only when the counter reads exactly "3". Either button
- * hides it and adds one to the counter, and OK also opens the store page.
+ * it looks up the version and counter rows of the setup table by key, seeds whichever is missing
+ * and resets the counter for a new app version, then loads the popup labels for the current
+ * language. The panel appears only when the counter reads exactly "3" and never without a counter
+ * row. Either button hides it and adds one to the counter, and OK also opens the store page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,29 +68,29 @@
 	
 	private void prepareDB(){
  		SqliteDatabase sqlDB =  new SqliteDatabase("hitori_game.sqlite3", false);
-		string query = "SELECT * FROM hitori_setup";
-		DataTable dt = sqlDB.ExecuteQuery( query);
-		DataRow[] rows = dt.Rows.ToArray();
+		// Each setup key is looked up by name, so other rows in the table and their order do not matter.
+		string storedVersion = getSetupValue(sqlDB, "version");
+		string storedCount = getSetupValue(sqlDB, "appRaterCount");
+		// A missing version is treated as a new version, so the counter starts again from 0.
+		bool newVersion = storedVersion == null || !Home.appVersion.Equals(storedVersion);
 		
-		//fill the first values
-		if(rows.Length == 2){
-			sqlDB.ExecuteNonQuery("INSERT INTO hitori_setup (key, value) values ('version', '"+escapeSql(Home.appVersion)+"')" );
-			sqlDB.ExecuteNonQuery("INSERT INTO hitori_setup (key, value) values ('appRaterCount', '0')" );
-
+		//fill the missing values, or update them for a new version
+		if(newVersion){
+			setSetupValue(sqlDB, "version", Home.appVersion, storedVersion != null);
 		}
-		else if(rows.Length > 2 && !Home.appVersion.Equals((string) rows[2]["value"])){
- 			 sqlDB.ExecuteNonQuery("UPDATE hitori_setup set value = '0' where key = 'appRaterCount'" );
-			 sqlDB.ExecuteNonQuery("UPDATE hitori_setup set value = '"+escapeSql(Home.appVersion)+"' where key = 'version'" );
+		if(storedCount == null || newVersion){
+			setSetupValue(sqlDB, "appRaterCount", "0", storedCount != null);
 		}
 	}
 	
 	public static bool appRaterShouldAppear(){
 		SqliteDatabase sqlDB =  new SqliteDatabase("hitori_game.sqlite3", false);
-		string query = "SELECT value FROM hitori_setup where key = 'appRaterCount'";
-		DataTable dt = sqlDB.ExecuteQuery( query);
-		DataRow[] rows = dt.Rows.ToArray();
-		string count = (string)rows[0]["value"];
+		string count = getSetupValue(sqlDB, "appRaterCount");
 		Debug.Log("count = " + count);
+		// Without a counter row there is nothing to compare, so the popup stays hidden.
+		if(count == null){
+			return false;
+		}
 		// A text comparison, so the popup shows at 3 but not at 4 or more.
 		if(count.Equals("3")){
 			return true;
@@ -106,6 +107,27 @@
 		
 	}
 
+	// Returns the value stored for the given setup key, or null when the table has no such row.
+	private static string getSetupValue(SqliteDatabase sqlDB, string key){
+		string query = "SELECT value FROM hitori_setup where key = '" + escapeSql(key) + "'";
+		DataTable dt = sqlDB.ExecuteQuery( query);
+		DataRow[] rows = dt.Rows.ToArray();
+		if(rows.Length == 0){
+			return null;
+		}
+		return (string)rows[0]["value"];
+	}
+
+	// Updates the setup row for the given key when it exists, otherwise inserts it.
+	private static void setSetupValue(SqliteDatabase sqlDB, string key, string value, bool exists){
+		if(exists){
+			sqlDB.ExecuteNonQuery("UPDATE hitori_setup set value = '"+escapeSql(value)+"' where key = '"+escapeSql(key)+"'" );
+		}
+		else{
+			sqlDB.ExecuteNonQuery("INSERT INTO hitori_setup (key, value) values ('"+escapeSql(key)+"', '"+escapeSql(value)+"')" );
+		}
+	}
+
 	private static string escapeSql(object value){
 		if(value == null){
 			return "";
